The System Cleaner result list can show one category more than once and list the same entries repeatedly. A row is built per scanner key, but the listing behind each row gathers data for the whole category. So two keys that map to the same category produce two rows, and each row lists the combined files again. For junk items, each of those rows lists only the last matching key's items, and the other keys' items never appear. Each category should appear exactly once, with its totals summed and every file or item listed once.

SCResult builds its rows one dictionary key at a time. For each key of cT8 it sums FileCount and TotalBytes and, when the count is above zero, creates a new DataRow. The row goes into dataTable2 when the raw key is one of four literal names, and into dataTable otherwise. The junk-item loop over KTg does the same but always targets dataTable2. Nothing checks whether the table already has a row for the same category, so the tables hold one row per key.

The listing loops do not work per key. They work per category value. For each row they take the Type text, run it through GetCategoryTypeValue, and collect data from every dictionary entry whose key gives the same value. The existing comment says so: "Several keys can map to the same category value. In that case the files from all of them are appended to the same list." Rows are per key while lists are per category, and that mismatch causes the repetition. With two keys in one category there are two rows, and each row lists the files of both keys.

The junk side fails differently. The lookup loop overwrites list7 with TryGetValue on every matching key, and the comment states that "the list from the last matching key wins". Two junk keys in one category give two rows with identical Type text. Both rows list the items of whichever matching key comes last, and the earlier key's items are never shown, even though its count went into a row.

There is also a routing gap between the two tables. Routing into dataTable2 compares the raw key with the four names, but the Type text stored in the row is GetCategoryKey(...).Replace("_", " "). A key spelled with underscores probably produces a Type such as "Memory Dumps" while failing the raw comparison, so it lands in the first table. In the first table's loop that row then matches both the special-case if, which tests the trimmed Type against the four names, and the general if that follows it. Both ifs read the same entries, so every file is appended to the list twice.

Here is an example. Suppose cT8 has "Memory Dumps" with 3 files and a second key "Memory_Dumps" with 2 files, both giving the same category value. Today the first key makes a row in dataTable2 and the second makes a row in dataTable with Type "Memory Dumps". The first-table row collects the 5 files through the special if and again through the general if, giving 10 entries. The second-table row collects the same 5 files once more. The user sees 15 entries and two "Memory Dumps" rows. After the change there is one row in dataTable2 with TotalFiles 5 and a size text built from the summed bytes, and 5 entries.

A junk example: KTg keys "A" and "A2" map to one value, with 2 and 3 non-null items. Today there are two rows with the same Type, each listing A2's 3 items, so the list shows 6 entries and A's 2 items are missing. After the change there is one row with TotalFiles 5 and 5 entries, A's first and then A2's, in dictionary order.

I fix this at the point where rows are built, not by deduplicating entries afterwards. If rows stay per key, deduplicating the entries would hide the duplicate lists but still leave duplicate rows with split totals. The listing loops already work per category, so the rows should be per category too. I add one routine that looks for a row with the same trimmed Type text in the target table. If it finds none, it creates the row exactly as the code does today. If it finds one, it adds the count and bytes, overwrites the date, and overwrites ShowSize. Overwriting the date and ShowSize keeps the rule already used within a key, where the last non-null item's values win. Matching on Type text is enough because the text is derived from the category value. Keys with the same value get the same text.

TotalSize is a string column filled from mT7.fTp.ATr, so I cannot add the sizes by reading the text back. I keep a Dictionary<DataRow, long> beside the tables that holds each row's raw bytes. DataRow does not override equality, so the rows act as reference keys. On a merge the new total is stored and ATr is called again on it. S6Cm is still added to before the fileCount check, exactly as now, so the overall byte total does not change.

To close the routing gap, folder keys are sent to dataTable2 when either the raw key or the trimmed Type text is one of the four names. I move the four-name comparison into a small static predicate and use it in both places. The second table's check on text2 now calls the same predicate, which behaves the same because text2 is already trimmed. After this, no first-table row can carry one of the four names. The special-case if in the first table's loop can never fire and is the source of the double append, so I drop it and keep only the general match. The comment about unguarded null lists in that loop moves with the remaining branch, since it is still true there.

On the junk side, the lookup now appends the items of every matching key into list7, which already starts as a fresh empty list, instead of replacing it. The ContainsKey check on the trimmed key stays, so the lookup finds a list. If that list is null it is skipped. Before, a null list made list7 null, and the later foreach threw and was logged under "ScInfo". AddRange with null would now throw outside any inner handler and abort the whole method through the outermost catch. That would skip RevertFsRedirection and the hide action, so skipping quietly is the safer choice.

A folder category and a junk category can share a Type in dataTable2, for example one of the four names. They now merge into one row, as they should: the second table's loop already lists folder files and then junk items for the same row. Before, such a pair gave two rows, and each listed both sources. After a merge, the junk side's ShowSize and date apply to the row, because the junk loop runs later. ShowSize is not read again in this method, so this only affects what the row holds.

Everything else stays as it is. InsertSystemCleaner still receives the whole dictionaries in the same order relative to the listing. The W6XH calls keep their order within each row. Log texts are unchanged. The empty branch does not change. Row order now follows the first appearance of each category and not every key.

A test should cover these cases. Two cT8 keys with the same category value should give one row, with summed TotalFiles and a size text equal to ATr of the summed bytes. Each file should be passed to W6XH once. An underscore-spelled four-name key should land in the second table next to its spaced sibling. Two KTg keys in one category should list every item of both keys once. S6Cm should equal the sum over all keys before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Builds the System Cleaner result list from two static scan dictionaries on JunkScan.JunkScanner:
  * folder-scan results by category in cT8, and junk items by category in KTg. SCResult sums each
- * category into a row of one of two local DataTables that share the same columns. It then uses
+ * category into a row of one of two local DataTables that share the same columns; keys that map
+ * to the same category value are merged into one row, so each category is listed once. It then uses
  * those rows as a per-category index: for each row it gathers the matching files or items and
  * passes one FileResultRow per entry to W6XH, wrapped in a ListEntryAdder object. Rows are matched
  * to dictionary keys by their SystemCleanerStore.GetCategoryTypeValue value, not by text. The byte
@@ -64,6 +65,9 @@
                     // Clone copies only the schema. The second table starts empty and collects the
                     // four named folder categories plus every junk-item category.
                     DataTable dataTable2 = dataTable.Clone();
+                    // Raw byte totals per row, so that a row merged from several keys can have
+                    // its size text rebuilt from the summed bytes rather than from text.
+                    Dictionary<DataRow, long> rowBytes = new Dictionary<DataRow, long>();
                     List<FileInfo> list = new List<FileInfo>();
                     mT7.fTp fileHelper = new mT7.fTp();
                     // Each category has its own handler. A category whose list is null, or whose
@@ -95,37 +99,34 @@
                             // The total is added before the fileCount check, so a category with
                             // bytes but zero files still counts toward S6Cm.
                             MainWindow.S6Cm += totalSize;
-                            DataRow dataRow = null;
                             DataTable dataTable3 = null;
                             // A category is given a row only if it has at least one file. With
                             // every item null or empty, the count stays 0 and no row is added.
                             if (fileCount > (long)0)
                             {
-                                // These four categories are sent to the second table, where their
-                                // files are listed in the second table's loop rather than in the
-                                // first.
-                                if (category == "Taskbar Jumplist" || category == "Chkdsk File Fragments" || category == "Memory Dumps" || category == "Windows Log Files")
-                                {
-                                    dataRow = dataTable2.NewRow();
-                                    dataTable3 = dataTable2;
-                                }
-                                else
-                                {
-                                    dataRow = dataTable.NewRow();
-                                    dataTable3 = dataTable;
-                                }
-                                dataRow[0] = dateTime;
-                                dataRow[1] = fileCount;
-                                // The size column holds the text returned by mT7.fTp.ATr, while
-                                // the raw byte count goes only into S6Cm.
-                                dataRow[2] = mT7.fTp.ATr(totalSize);
-                                dataRow[3] = true;
                                 // The Type text is the category's display name with underscores
                                 // replaced by spaces. Later loops feed this text back into GetCategoryTypeValue to
                                 // find the matching dictionary key, so it must map to the same
                                 // value as the original key.
-                                dataRow[4] = scanAreaHelper.GetCategoryKey(Convert.ToInt32(scanAreaHelper.GetCategoryTypeValue(category.ToString()))).ToString().Replace("_", " ");
-                                dataTable3.Rows.Add(dataRow);
+                                string typeText = scanAreaHelper.GetCategoryKey(Convert.ToInt32(scanAreaHelper.GetCategoryTypeValue(category.ToString()))).ToString().Replace("_", " ");
+                                // These four categories are sent to the second table, where their
+                                // files are listed in the second table's loop rather than in the
+                                // first. The Type text is checked as well as the key, so a key
+                                // spelled differently from its Type text still lands in the same
+                                // table as the other keys of its category.
+                                if (IsSecondTableCategory(category) || IsSecondTableCategory(typeText.Trim()))
+                                {
+                                    dataTable3 = dataTable2;
+                                }
+                                else
+                                {
+                                    dataTable3 = dataTable;
+                                }
+                                // A key whose Type text already has a row in the chosen table is
+                                // merged into it: counts and bytes are added, and the size text is
+                                // rebuilt with mT7.fTp.ATr from the summed bytes, which are kept
+                                // in rowBytes as well as in S6Cm.
+                                AddOrMergeCategoryRow(dataTable3, rowBytes, typeText, dateTime, fileCount, totalSize, true);
                             }
                         }
                         catch (Exception ex)
@@ -142,20 +143,13 @@
                         list = new List<FileInfo>();
                         foreach (KeyValuePair<string, List<FolderScanResult>> entry in dictionary)
                         {
-                            string value = dataRow2["Type"].ToString().Trim();
                             List<FolderScanResult> list3 = null;
-                            if ((value.Trim() == "Taskbar Jumplist".Trim() || value.Trim() == "Windows Log Files" || value.Trim() == "Memory Dumps" || value.Trim() == "Chkdsk File Fragments") && scanAreaHelper.GetCategoryTypeValue(value.Trim()) == scanAreaHelper.GetCategoryTypeValue(entry.Key.ToString().Trim()))
-                            {
-                                dictionary.TryGetValue(entry.Key, out list3);
-                                // Null items and null GetResultFiles results are skipped, as in the second
-                                // table's loop below. This loop has no catch of its own, so a null
-                                // list or a failing GetResultFiles call is caught only by the outermost handler.
-                                foreach (FolderScanResult scanItem in list3)
-                                {
-                                    List<FileInfo> itemFiles = scanItem != null ? fileHelper.GetResultFiles(scanItem) : null;
-                                    if (itemFiles != null) list.AddRange(itemFiles);
-                                }
-                            }
+                            // Rows of this table never carry one of the four second-table names,
+                            // because such categories are routed by their Type text too, so every
+                            // matching key is read exactly once below. Null items and null
+                            // GetResultFiles results are skipped, as in the second table's loop
+                            // below. This loop has no catch of its own, so a null list or a failing
+                            // GetResultFiles call is caught only by the outermost handler.
                             // Several keys can map to the same category value. In that case the
                             // files from all of them are appended to the same list.
                             if (scanAreaHelper.GetCategoryTypeValue(dataRow2["Type"].ToString().Trim()) == scanAreaHelper.GetCategoryTypeValue(entry.Key.ToString().Trim()))
@@ -248,16 +242,13 @@
                             }
                             MainWindow.S6Cm += itemSize;
                             // Junk-item rows always go to the second table. A category whose items
-                            // are all null gets no row.
+                            // are all null gets no row. A junk category whose Type text already has
+                            // a row there, from another key or from a folder category, is merged
+                            // into that row, and its date and ShowSize replace the row's.
                             if (itemCount > (long)0)
                             {
-                                DataRow dataRow3 = dataTable2.NewRow();
-                                dataRow3[0] = dateTime2;
-                                dataRow3[1] = itemCount;
-                                dataRow3[2] = mT7.fTp.ATr(itemSize);
-                                dataRow3[3] = showSize;
-                                dataRow3[4] = scanAreaHelper.GetCategoryKey(Convert.ToInt32(scanAreaHelper.GetCategoryTypeValue(category.ToString()))).ToString().Replace("_", " ");
-                                dataTable2.Rows.Add(dataRow3);
+                                string typeText = scanAreaHelper.GetCategoryKey(Convert.ToInt32(scanAreaHelper.GetCategoryTypeValue(category.ToString()))).ToString().Replace("_", " ");
+                                AddOrMergeCategoryRow(dataTable2, rowBytes, typeText, dateTime2, itemCount, itemSize, showSize);
                             }
                         }
                     }
@@ -271,7 +262,7 @@
                     {
                         list = new List<FileInfo>();
                         string text2 = dataRow4["Type"].ToString().Trim();
-                        if (text2.Trim() == "Taskbar Jumplist".Trim() || text2.Trim() == "Windows Log Files" || text2.Trim() == "Memory Dumps" || text2.Trim() == "Chkdsk File Fragments")
+                        if (IsSecondTableCategory(text2))
                         {
                             using (Dictionary<string, List<FolderScanResult>>.Enumerator enumerator9 = dictionary.GetEnumerator())
                             {
@@ -365,14 +356,19 @@
                             while (enumerator11.MoveNext())
                             {
                                 KeyValuePair<string, List<JunkItem>> entry = enumerator11.Current;
-                                // Keys are compared by their GetCategoryTypeValue value, not by text. If several
-                                // keys match, the list from the last matching key wins.
+                                // Keys are compared by their GetCategoryTypeValue value, not by text. Each
+                                // category has a single row, so the items of every matching key are
+                                // gathered into the row's list, in dictionary order.
                                 if (scanAreaHelper.GetCategoryTypeValue(dataRow4["Type"].ToString().Trim()) == scanAreaHelper.GetCategoryTypeValue(entry.Key.ToString().Trim()) && scanInfoDictionary.ContainsKey(entry.Key.Trim()))
                                 {
-                                    // The ContainsKey check on the trimmed key comes first.
-                                    // Without it, a key that differs from its trimmed form would
-                                    // make TryGetValue miss and set list7 to null.
-                                    scanInfoDictionary.TryGetValue(entry.Key.Trim(), out list7);
+                                    // The ContainsKey check on the trimmed key comes first, so the
+                                    // lookup below finds a list. A null list adds nothing.
+                                    List<JunkItem> matchedItems = null;
+                                    scanInfoDictionary.TryGetValue(entry.Key.Trim(), out matchedItems);
+                                    if (matchedItems != null)
+                                    {
+                                        list7.AddRange(matchedItems);
+                                    }
                                 }
                             }
                         }
@@ -441,5 +437,46 @@
                 this.U62d.wV9("SCResult()", ex9.Message);
             }
         }
+
+        // The four folder categories whose rows live in the second result table.
+        private static bool IsSecondTableCategory(string name)
+        {
+            return name == "Taskbar Jumplist" || name == "Chkdsk File Fragments" || name == "Memory Dumps" || name == "Windows Log Files";
+        }
+
+        // Adds a summary row for typeText to the table, or merges into the row that already
+        // carries that Type text. On a merge the count and bytes are added, the size text is
+        // rebuilt from the summed bytes, and the date and ShowSize are replaced, so the key
+        // processed last supplies them, as the last item does within one key.
+        private static void AddOrMergeCategoryRow(DataTable table, Dictionary<DataRow, long> rowBytes, string typeText, DateTime date, long count, long size, bool showSize)
+        {
+            DataRow row = null;
+            foreach (DataRow existing in table.Rows)
+            {
+                if (existing[4].ToString().Trim() == typeText.Trim())
+                {
+                    row = existing;
+                    break;
+                }
+            }
+            if (row == null)
+            {
+                row = table.NewRow();
+                row[0] = date;
+                row[1] = count;
+                row[2] = mT7.fTp.ATr(size);
+                row[3] = showSize;
+                row[4] = typeText;
+                table.Rows.Add(row);
+                rowBytes[row] = size;
+                return;
+            }
+            long mergedSize = rowBytes[row] + size;
+            rowBytes[row] = mergedSize;
+            row[0] = date;
+            row[1] = Convert.ToInt64(row[1]) + count;
+            row[2] = mT7.fTp.ATr(mergedSize);
+            row[3] = showSize;
+        }
     }
 }
